A character that dies again while still recovering from a revival goes on being reported as just revived, even though it is dead. The recovery time also keeps running while it is dead, so whatever is left can spill over into its next life if it is brought back by a route that starts no new recovery period. A dead character should never count as just revived, and recovery time should not be kept for one that is dead when the once-per-second update runs. Living characters must recover exactly as they do today, and dead ones must still get no off-screen AI.

The recovery period after a revival is held in mJustRevived_TimeLeftTillFullyComeToTerms, and hasJustBeenRevived answers purely from that number: anything above zero is true. The entity state plays no part in the answer. That works for a character that is revived and stays alive, but nothing ties the countdown to the life it belongs to. If the character dies again with time still on the clock, it is dead and just revived at once, which makes no sense to any caller that asks.

The once-per-second update has the same blind spot. It lowers the countdown first, whatever the state, and consults isDead only afterwards, when it decides whether to run the AI step. So a corpse keeps working through its recovery time. The revival code in cGameChanger sets the countdown from cGameSettings.CHARACTER_JUSTRESPAWNED_TIMETOCOMETOTERMS, so a normal revival probably overwrites any leftover. The creature party code, however, also sets mEntityState_Current to the alive state, and I would have to check whether it touches the countdown. If it does not, the rest of the old recovery reappears on a character that came back another way.

Take a character with 3 left on the countdown that dies. At present hasJustBeenRevived returns true straight away, the next update takes the value to 2, and the answer is still true. If its state goes back to alive at that point, it starts the new life with 2 left over. With the change, hasJustBeenRevived returns false as soon as the state is dead, the next update sets the value to 0, and a return to life after that begins with no recovery time unless the code doing it assigns some.

Both methods need the rule, since each covers a different moment. If only the update cleared the value, the query would still be wrong between the death and the next call, which can be most of a second. If only the query checked the state, the answer would be right during death but the leftover would still be there once the character lives again. With the check in the query and the clearing in the update, the contradiction disappears at once and the stale value goes soon after.

I considered clearing the countdown where characters are killed. That would be the most immediate place, but mEntityState_Current is a public field that other files assign directly, so there is no single point in this class through which a death passes. Turning the field into a property could create one, but it is a heavier change and could break any code that passes the field by reference. Clearing the value inside hasJustBeenRevived is also unattractive, because a question should not alter state. One narrow gap remains: a character that dies and is made alive again between two updates keeps its leftover. I accept that, since it would take a hook on every death to close it.

In the update, the dead case is best handled first with an early return. After that the countdown and the AI step both concern living characters only, so the second isDead test in the AI condition becomes redundant and the mLinkedEntityType check is enough. The AI step is reached by the same characters as before. The comments that describe the countdown as running on every call, or the query as depending on the number alone, have to follow the new rule, and the field deserves a short description of its own because other files write to it.

Living characters see no difference. A value of 3 still reads true for two more updates and false after the third, and 0.4 still becomes 0 rather than going negative. A revival that assigns the countdown just before the alive state is also safe, provided no update runs between the two assignments, which is probably the case when both happen in one method.

A test should give a character a countdown of 3, put it in a dead state and expect hasJustBeenRevived to be false before any update. It should then run one update, expect the countdown to be 0, set the state to alive and expect false again. A second case should keep the character alive from 3 and check true, true, false over three updates. Leaving mLinkedEntityType null in both keeps the AI manager out of the test.

@@ -3,9 +3,10 @@
  * a _NewGameDefault or _Default twin is restored from that twin by resetToEmpty_ForNewGame_. The
  * constructor numbers instances in creation order through DBCharacter.mTotal. The crCard overloads
  * attach a character-unique card inventory and return the same object, so they chain onto
- * construction. updateManual_1000msUniversalTime removes one unit from the revive countdown per
- * call and hands living characters that have a linked entity type to the AI manager. The waypoint
- * follower and skin override are created on demand by their Get and cr methods.
+ * construction. updateManual_1000msUniversalTime removes one unit from the revive countdown of a
+ * living character per call and hands it to the AI manager if it has a linked entity type; for a
+ * dead character it only clears the countdown. The waypoint follower and skin override are created
+ * on demand by their Get and cr methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
     public int mEntityState_Current = 1;
     public int mEntityState_NewGameDefault = 1;
 
+    /// <summary>
+    /// Recovery time left after a revival, counted in calls of updateManual_1000msUniversalTime.
+    /// It belongs to the current life only: the update clears it for a dead character. Ask
+    /// hasJustBeenRevived instead of comparing it directly, as that also checks for death.
+    /// </summary>
     public float mJustRevived_TimeLeftTillFullyComeToTerms = 0;
 
     public cSchedule mSchedule = null;
@@ -143,8 +149,15 @@
 
     public bool hasJustBeenRevived()
     {
-        // Stays true while the countdown is above zero: a value of 3 reads true for two more ticks
-        // and false after the third.
+        // A character that died again during its recovery is dead, not just revived, even if the
+        // next tick has not cleared the countdown yet.
+        if (this.isDead())
+        {
+            return false;
+        }
+
+        // While alive, stays true as long as the countdown is above zero: a value of 3 reads true
+        // for two more ticks and false after the third.
         return (mJustRevived_TimeLeftTillFullyComeToTerms > 0);
     }
 
@@ -264,6 +277,14 @@
 
     public void updateManual_1000msUniversalTime()
     {
+        // Death ends any recovery. What is left of the countdown is dropped, so that it cannot
+        // carry over into the next life, and dead characters get no AI step.
+        if (this.isDead())
+        {
+            mJustRevived_TimeLeftTillFullyComeToTerms = 0;
+            return;
+        }
+
         // Counts down by one per call and clamps at zero, so 0.4 becomes 0 rather than -0.6, and
         // hasJustBeenRevived then turns false.
         if (mJustRevived_TimeLeftTillFullyComeToTerms > 0)
@@ -275,9 +296,9 @@
             }
         }
 
-        // Only characters backed by an entity type that are not dead get the not-in-scope AI step;
-        // dead characters and those without mLinkedEntityType are skipped.
-        if (mLinkedEntityType != null && !this.isDead())
+        // Only living characters get this far. Those backed by an entity type get the not-in-scope
+        // AI step; those without mLinkedEntityType are skipped.
+        if (mLinkedEntityType != null)
         {
             cAIManagerTQ.processAI_CharacterNotInScope_Every1000ms(this);
         }
